A gain typed or formatted with a decimal comma is silently misread when an audio clip is edited: "0,8" is taken as 8, so the clip becomes far louder than asked, and the same misreading on the original side makes undo apply a wrong gain. Any gain text containing a comma, grouped digits such as "1,000" included, should be refused when the command is created, before the clip is touched. The error should quote the text and say whether the original or the target properties held it. The command should then keep and apply only the numbers it has read. Dot-decimal gains must keep working exactly as now.

The constructor turns two property models into two snapshots, `_srcAudio` and `_changeAudio`, each holding a gain and two fades. The fades are copied across, but the gain arrives as text in `VolumeGain` and goes through `double.Parse` with the invariant culture. The comment beside it promises that a dot is the decimal point on any system. That is true, but it says nothing about what a comma does.

The comma is where this goes wrong. The overload of `double.Parse` that takes only a culture uses the default number style, which is `NumberStyles.Float` together with `AllowThousands`. In the invariant culture the comma is the group separator, and the parser does not insist on groups of three digits. So "0,8" is not an error: the comma is skipped and the digits are read as 08, which gives 8. Someone on a system that writes decimals with a comma can produce that text quite naturally, and nothing objects.

Concretely, take a source gain of "1" and a target gain of "0,8", with both fades at 0. Today `_changeAudio.Gain` becomes 8, and `Execute` hands 8, 0, 0 to the audio logic, so a request to turn the clip down slightly turns it up sharply. With the stricter style the constructor throws a `FormatException` and no command exists to run. With a target of "0.8" both the present code and the new code hold 0.8 and apply 0.8.

The source side matters just as much. If the original properties carry "0,8" and the target carries "1.2", the forward edit is right, but `UnExecute` passes 8 where the user expects the clip to return to 0.8. That mistake is harder to spot because it only surfaces on undo. The two sides are parsed by two separate statements with the same weakness, so fixing one and forgetting the other would be easy. I want a single reading routine that both go through.

I considered accepting the comma as a decimal point instead. It looks friendlier, but "1,000" could then mean one or one thousand, and this class has no way to tell which was meant. Parsing with the current culture is worse, because the same text would give different gains on different machines, which is exactly what the invariant culture is there to prevent. Refusing is the honest choice. It also fits how the constructor already treats text that is not numeric: it throws before anything changes.

The style I need is plain `NumberStyles.Float`. It differs from today's default only in leaving out `AllowThousands`, so signs, surrounding spaces, a decimal dot and exponents are still read as they are now. I am not adding a range check on the gain. What range makes sense is probably a matter for the audio logic, and a limit invented here could reject values that are legitimate.

The one loss is genuinely grouped input. "1,250.5" is read as 1250.5 today and will be refused. I accept that, because a gain with grouped thousands is improbable and letting it through means letting "0,8" through too. It still has to be checked that whatever fills `VolumeGain` does not format with group separators. If it does, that formatting is what should change.

The failure ought to be readable. The framework's own message for a bad number does not say which of the two models it came from, and with two texts parsed in a row that is the first question anyone debugging would ask. I will catch `FormatException` and throw a new one that quotes the text and names the constructor parameter, `srcEditProperties` or `desEditProperties`, keeping the first as the inner exception. The type stays `FormatException`, so a handler written for it still matches. I stay with `double.Parse` rather than `TryParse` because a null text raises `ArgumentNullException` today, and `TryParse` would fold that case into the same failure as a malformed number.

With the reading in one place, the fields `_srcEditProperties` and `_desEditProperties` have no job left. They serve only as a stopover on the way to the snapshots, and keeping them leaves unread gain text sitting beside the numbers that were read from it. A later change could pick up the text and parse it loosely again. The constructor can pass its parameters straight to the reading routine, and the command then holds only numbers. The source is still read first, so when both texts are bad the source is the one reported.

The applying side follows the same thought. `Execute` and `UnExecute` each unpack a snapshot into three loose arguments, and `ChangeAudioProperties` hands them on in the same order. The two fades are both `int`, so swapping them in one direction would compile without complaint. Passing the snapshot whole means the two directions differ only in which snapshot they name, and the unpacking happens once, next to the call into the audio logic. That call gets the same clip, gain, fade-in and fade-out in the same order, and its result is still combined into the caller's model.

For callers the constructor signature is unchanged. The audio edit command, which builds this one and forwards `Execute`, `UnExecute` and `AfterExecuteCmd` to it, compiles as before. What it can notice is an exception at construction where a comma used to slip through. Since non-numeric text already throws there, this is a failure it probably has to cope with today, though it is worth checking that the user sees something sensible.

Tests should pin the reading rule on both sides. A target of "0,8" with a valid source must throw a `FormatException` whose message contains 0,8 and `desEditProperties`, and the mirrored case must name `srcEditProperties`. "1,000" must be refused, while "0.8", "-3.5" and "1e-1" must construct. A null gain should still raise `ArgumentNullException`. Running the "0.8" case under a culture with a decimal comma is useful as well, since that is the setting in which the mistake arises. If the audio logic can be observed, one more check that undo passes the source gain and both fades in their proper places covers the applying side.

@@ -1,9 +1,10 @@
 /*
  * Changes the gain, fade-in and fade-out of one audio clip, with undo. The constructor reduces the
- * source and destination property models to two value snapshots. Execute applies the destination
- * snapshot and UnExecute the source one, both through ChangeAudioProperties, which opens an
- * AudioLogic and merges its CommandModel into the caller's result. AfterExecuteCmd then sends the
- * same EditAudio notification whichever direction ran.
+ * source and destination property models to two value snapshots and keeps only those. Both gain
+ * texts are read by one rule: a dot is the decimal point and a comma is refused, so "0,8" cannot
+ * turn into 8. Execute applies the destination snapshot and UnExecute the source one, both through
+ * ChangeAudioProperties, which opens an AudioLogic and merges its CommandModel into the caller's
+ * result. AfterExecuteCmd then sends the same EditAudio notification whichever direction ran.
  */
 using SelneTro.Communication;
 using SelneTro.ProjectService.TrackOper.Logic.Audio;
@@ -21,8 +22,6 @@
     internal class EditAudioCommand : BaseCommand
     {
         private AudioClipContent _audioClipContent;
-        private AudioEditPropertiesModel _srcEditProperties;
-        private AudioEditPropertiesModel _desEditProperties;
 
         private Action<ProjectOperEntity> _afterExecCmd;
 
@@ -41,22 +40,19 @@
         /// <param name="audioClipContent">音频 cip 内容</param>
         /// <param name="srcEditProperties">原音频属性</param>
         /// <param name="desEditProperties">目标音频属性</param>
+        /// <exception cref="FormatException">
+        /// A VolumeGain is not a plain number with a dot as the decimal point.
+        /// </exception>
         public EditAudioCommand(AudioClipContent audioClipContent, AudioEditPropertiesModel srcEditProperties,
             AudioEditPropertiesModel desEditProperties, Action<ProjectOperEntity> afterExecCmd)
         {
             _audioClipContent = audioClipContent;
-            _srcEditProperties = srcEditProperties;
-            _desEditProperties = desEditProperties;
             _afterExecCmd = afterExecCmd;
 
-            // The gain strings are parsed once here; a non-numeric VolumeGain throws in the
-            // constructor, before anything changes.
-            _srcAudio = new AudioPropertiesStruct { Gain = double.Parse(_srcEditProperties.VolumeGain, System.Globalization.CultureInfo.InvariantCulture),
-                FadeIn = this._srcEditProperties.FadeIn, FadeOut = _srcEditProperties.FadeOut };
-            // Invariant culture means a dot is the decimal point on any system, so "0.8" gives
-            // 0.8.
-            _changeAudio = new AudioPropertiesStruct { Gain = double.Parse(_desEditProperties.VolumeGain, System.Globalization.CultureInfo.InvariantCulture),
-                FadeIn = this._desEditProperties.FadeIn, FadeOut = _desEditProperties.FadeOut };
+            // Both models are read once here, the source first; a VolumeGain that cannot be read
+            // throws in the constructor, before anything changes.
+            _srcAudio = ReadAudioProperties(srcEditProperties, nameof(srcEditProperties));
+            _changeAudio = ReadAudioProperties(desEditProperties, nameof(desEditProperties));
         }
 
 
@@ -83,9 +79,8 @@
         public override CommandModel Execute()
         {
             CommandModel stCmd = new CommandModel();
-            // Execute and undo share one path and differ only in which snapshot of gain and fades
-            // they pass.
-            ChangeAudioProperties(_changeAudio.Gain, _changeAudio.FadeIn, _changeAudio.FadeOut, stCmd);
+            // Execute and undo share one path and differ only in which snapshot they pass.
+            ChangeAudioProperties(_changeAudio, stCmd);
             return stCmd;
         }
 
@@ -93,16 +88,50 @@
         public override CommandModel UnExecute()
         {
             CommandModel stCmd = new CommandModel();
-            ChangeAudioProperties(_srcAudio.Gain, _srcAudio.FadeIn, _srcAudio.FadeOut, stCmd);
+            ChangeAudioProperties(_srcAudio, stCmd);
             return stCmd;
         }
 
         #endregion 指令执行
 
+        #region 读取音频属性
+
+        // 读取音频属性快照
+        private static AudioPropertiesStruct ReadAudioProperties(AudioEditPropertiesModel in_editProperties, string in_strSide)
+        {
+            return new AudioPropertiesStruct
+            {
+                Gain = ParseGain(in_editProperties.VolumeGain, in_strSide),
+                FadeIn = in_editProperties.FadeIn,
+                FadeOut = in_editProperties.FadeOut
+            };
+        }
+
+        // 解析音量增益
+        private static double ParseGain(string in_strGain, string in_strSide)
+        {
+            try
+            {
+                // Invariant culture makes the dot the decimal point on any system. The style is
+                // given explicitly because the default one also skips group separators, which
+                // would read "0,8" as 8.
+                return double.Parse(in_strGain, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // Two gains are read in a row, so the message says which one was at fault.
+                throw new FormatException(
+                    $"VolumeGain \"{in_strGain}\" of {in_strSide} is not a plain number with a dot as the decimal point.", ex);
+            }
+        }
+
+        #endregion 读取音频属性
+
         #region 指令包含的指令
 
         // 修改音频属性
-        private void ChangeAudioProperties(double in_dGain, int in_iFadeIn, int in_iFadeOut, CommandModel stCmd)
+        private void ChangeAudioProperties(AudioPropertiesStruct in_stAudio, CommandModel stCmd)
         {
             // A new AudioLogic is opened and disposed on every apply, so nothing is held between
             // execute and undo.
@@ -110,7 +139,8 @@
             {
                 // The logic's result is merged into the shared model rather than returned, so the
                 // caller gets one combined CommandModel.
-                CommandModel cmdResult = audioLogic.ChangeAudioProperties(_audioClipContent, in_dGain, in_iFadeIn, in_iFadeOut);
+                CommandModel cmdResult = audioLogic.ChangeAudioProperties(_audioClipContent,
+                    in_stAudio.Gain, in_stAudio.FadeIn, in_stAudio.FadeOut);
                 stCmd.Combine(cmdResult);
             }
         }
